The steps that write a component's script files to disk make simple yes/no decisions hard to read. Each one turns its test into an inverted 0 or 1 and then does arithmetic on it to get the next state number, so a reader has to calculate before knowing where control goes. Make the two possible next states readable at a glance in the target-file, text-content and binary-content checks. Every outcome must lead to the same state as today, and the overview comment at the top of the file must still describe how branching steps work.

Three steps in the script-writing routine make a plain two-way choice: StepPrepareTargetFile asks whether the target file already exists, StepCheckTextContent asks whether file.TextContent is set, and StepCheckBinaryContent asks the same of file.BinaryContent. Each declares num, sets it to 0 when the test holds and 1 when it does not, multiplies it by 1, adds a base number, stores that in currentMemberIL and finally copies it to nextState. That is eleven lines of code to say "this state or that one".

The awkward part is more than length. The flag is inverted, so 0 means the test succeeded, which is the opposite of what most readers expect. The multiplication by 1 does nothing at all, and only the base number appears in the code; the other state has to be worked out as base plus one. Anyone looking for the place that sends control to 104 finds no 104 in the body of StepCheckTextContent. When numbers are the only link between steps, being able to search for them matters.

I want each of these steps to assign nextState from a conditional expression that names both numbers. For the target file that is 100 when File.Exists is true and 101 otherwise; for text it is 103 or 104; for binary data it is 106 or 107. The test itself stays written as it is, in the positive form, so the first number always belongs to the case where the thing is present. Both temporaries disappear, since nothing reads them after nextState is assigned.

Working two inputs through confirms the mapping. If targetPath names an existing file, the present lines set num to 0 and compute 0 * 1 + 100, which is 100; the conditional picks 100 directly. If the file is new, num is 1 and the sum is 101, which is the second number in the conditional. An entry with a null BinaryContent gives 1 * 1 + 106, so 107 today, and the new expression also gives 107.

The edge cases rest on the tests, and I leave those alone. An empty but non-null TextContent counts as text and goes to 103 both ways, because the check is against null and not against emptiness. An entry with neither kind of content goes to 104 in one step and 107 in the other, as it does now. In StepPrepareTargetFile the order also matters: Directory.CreateDirectory still runs before the existence check, and File.Exists is still called exactly once, so nothing changes in what touches the disk or in which exceptions can surface.

A small helper that takes a condition and two states would be another way to do this. I decide against it because it would only wrap what the conditional operator already says, and a call with two bare integers reads no better. The class is also partial and spread over many files, some of which declare private step methods with the same names as here, so a new general-purpose member would be shared by all of them for little benefit. Named constants for the states would be a larger step, since the code that consumes these numbers probably works with the same literals and would have to follow.

The overview comment at the top does need to move with this. It says that a branching step turns a test into 0 or 1 and scales it into the next state number, which stops being true for these three. I reword it to say that the script-writing steps pick the number straight from the test while the others still scale it. I keep the scope to this one routine so that the change can be checked by eye. The comment in StepPrepareTargetFile about 100 and 101 remains correct and stays beside the assignment.

A test should pin the exact numbers, not just that the two outcomes differ, because swapping the two values is the one realistic mistake here. That means an existing and a missing target path for 100 and 101, set and null TextContent for 103 and 104, and set and null BinaryContent for 106 and 107, plus an empty string for the text case. The methods are private, so such a test would probably go through reflection or through the whole writing routine.

@@ -2,8 +2,9 @@
  * Static step routines for CodeIDEBaseComponent, each doing one small action of a longer routine
  * over a component's script, its watchers, its output parameters and its IDE menu. Every step
  * takes the same three ref integers first, then the routine's locals by ref, so consecutive steps
- * can hand each other enumerators, paths and flags. A branching step turns a test into 0 or 1 and
- * scales it into the next state number written to nextState. An ending step sets exitMode to 0 and
+ * can hand each other enumerators, paths and flags. A branching step writes the next state number
+ * to nextState: the steps that write script files pick it straight from the test, the others turn
+ * the test into 0 or 1 and scale it into that number. An ending step sets exitMode to 0 and
  * returns the routine's result, while the steps that set exitMode to 3, 4 or 5 set resumeState
  * instead of nextState. Enumerator steps assume an earlier step has already called MoveNext and
  * the enumerator sits on an element.
@@ -553,18 +554,8 @@
 		private static void StepPrepareTargetFile(ref int nextState, ref int exitMode, ref int resumeState, Exception exception, ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object state, ref string relativePath, ref string directory, ref string name, ref string extension, ref string targetPath, CodeIDEBaseComponent owner)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-			int num;
 			// An existing target file gives 100, a new one gives 101.
-			if (File.Exists(targetPath))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int currentMemberIL = num * 1 + 100;
-			nextState = currentMemberIL;
+			nextState = File.Exists(targetPath) ? 100 : 101;
 		}
 
 		/// <summary>
@@ -668,17 +659,7 @@
 		/// </summary>
 		private static void StepCheckTextContent(ref int nextState, ref int exitMode, ref int resumeState, Exception exception, ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object state, ref string relativePath, ref string directory, ref string name, ref string extension, ref string targetPath, CodeIDEBaseComponent owner)
 		{
-			int num;
-			if (file.TextContent != null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int currentMemberIL = num * 1 + 103;
-			nextState = currentMemberIL;
+			nextState = (file.TextContent != null) ? 103 : 104;
 		}
 
 		/// <summary>
@@ -819,17 +800,7 @@
 		/// </summary>
 		private static void StepCheckBinaryContent(ref int nextState, ref int exitMode, ref int resumeState, Exception exception, ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object state, ref string relativePath, ref string directory, ref string name, ref string extension, ref string targetPath, CodeIDEBaseComponent owner)
 		{
-			int num;
-			if (file.BinaryContent != null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int currentMemberIL = num * 1 + 106;
-			nextState = currentMemberIL;
+			nextState = (file.BinaryContent != null) ? 106 : 107;
 		}
 
 		/// <summary>
